Pasting testcases always answers true, so a caller cannot tell whether anything was pasted, or which testcases arrived. Let a caller that wants to act on the new testcases, for example to select them or take them back, obtain exactly those added to the target, for every copy origin. Callers that do not ask for this must keep working unchanged, including the true answer.

TestcasePaste takes the formatter cache and the target, and its summary already admits that the only return is true. The testcases created by a paste exist only as the local pastedTestcaseDO, which goes to testcaseCollection.Add and is then forgotten. A caller that wants to highlight the new entries, or to remember them for an undo, would have to compare the collection before and after. One of the callers lives among the undo actions, so the need is a natural one, although I do not assume that it will use the result straight away.

I want to hand the testcases out without touching the meaning of the boolean. The summary says the caller's command result reports Success because of that true, so returning false or a count would alter what callers get today. Instead I add a last, optional parameter, pastedTestcases, of type ICollection of ITestcaseDO, with null as its default. Existing two-argument calls still compile and take the null route. An out parameter would force every caller to receive something, and a property on the handler would leave the last result lying around between pastes, which is worse for an object that lives longer than one call.

There are two places where testcases are added, one before the else and one just before the final return, and both need the same treatment, otherwise the answer would depend on the copy origin. I put one call to a small helper, ReportPastedTestcases, directly after each Add. Placing it after Add matters: if Add throws, the caller's collection has not been filled with testcases that never reached the target. The helper returns at once when no collection was supplied, and otherwise appends item by item, because ICollection has no AddRange and I do not want to insist on a List.

Take a paste that yields two testcases, A and B. At present the caller gets true and nothing else. With the new parameter and an empty list passed in, it still gets true, and the list holds A and B in the order in which they were handed to Add. If the paste yields nothing, the answer is true both before and after, but the supplied list keeps a count of 0, so the caller can finally tell the two cases apart. A list that already holds an entry keeps it, since the helper only appends; the summary says so, to spare a caller that reuses a list a surprise.

A test should pin down both add sites: one paste from a project and one from a master copy, each checking that the supplied collection contains the same testcase objects that the target's collection received. A further case should paste nothing and expect true with an untouched collection, and one should omit the argument and expect today's behaviour. A folder target is worth including too, because testcaseCollection is reassigned shortly before Add; the reported testcases are the same objects whichever collection takes them.

@@ -159,9 +159,11 @@
 
         /// <summary>
         /// The only return is true; the command result in the caller therefore reports Success
-        /// whenever this method completes.
-        /// </summary>
-        internal bool TestcasePaste(IFormatterCache formatterCache, IBrowsable parentBrowsable)
+        /// whenever this method completes. A caller that needs the new testcases passes
+        /// pastedTestcases: those added to the target are appended to it, and it is left as it is
+        /// when nothing was pasted.
+        /// </summary>
+        internal bool TestcasePaste(IFormatterCache formatterCache, IBrowsable parentBrowsable, ICollection<ITestcaseDO> pastedTestcases = null)
         {
             if (formatterCache == null)
             {
@@ -205,6 +207,7 @@
                     }
 
                     testcaseCollection.Add(pastedTestcaseDO, parentBrowsable, sameNamePastedStrategy);
+                    ReportPastedTestcases(pastedTestcaseDO, pastedTestcases);
                 }
             }
             else
@@ -225,10 +228,29 @@
                     }
 
                     testcaseCollection.Add(pastedTestcaseDO, parentBrowsable, sameNamePastedStrategy);
+                    ReportPastedTestcases(pastedTestcaseDO, pastedTestcases);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the testcases just added to the target to the caller's collection, in the same
+        /// order. Called only after the add, so a failed add reports nothing. Does nothing when
+        /// the caller did not ask for the testcases.
+        /// </summary>
+        private static void ReportPastedTestcases(IEnumerable<ITestcaseDO> addedTestcases, ICollection<ITestcaseDO> pastedTestcases)
+        {
+            if (pastedTestcases == null)
+            {
+                return;
+            }
+
+            foreach (var addedTestcase in addedTestcases)
+            {
+                pastedTestcases.Add(addedTestcase);
+            }
         }
 
         /// <summary>
